Validating a turret setting object walks both of its nested lists through list enumerators, so every check pays bookkeeping for each entry on top of the entry's own check. A valid turret always pays it in full, because nothing stops the walk early. Make this validation cheaper, keeping the same answer, the same checking order and the same stop at the first invalid entry.

The IsValid getter goes over effectors and then eventActions with foreach. On a List that allocates nothing, because the enumerator is a struct, but it is not free: each step calls MoveNext, which compares the list's version and moves its own index, then reads Current, and the enumerator is disposed at the end. The useful work per entry is a single IsValid read. The worst case is also the normal one, since a healthy turret has no invalid entry to cut the walk short. BuildingSetting reads turretSetting.IsValid, so this cost is probably part of every building check, and an editor view may well repeat that often.

I want to drop the enumerator and index the lists directly. Remembering the last answer would save more, but effectors and eventActions are plain lists whose entries can probably change at any time, and nothing here would tell me when a stored answer has gone stale. Walking both lists in one combined loop would interleave the checks and lose the rule that all effectors come before any event action. Plain indexed loops keep the logic exactly where it is and remove only the overhead.

Take three valid effectors. Today that means four MoveNext calls, three Current reads and three IsValid reads. With indexing it is one Count read, four integer comparisons, three indexer reads and the same three IsValid reads. If the second of the three is invalid, both forms return false after two IsValid reads and never reach the third. With an empty list, the present form still sets up an enumerator, asks it once and disposes it, whereas the indexed form reads a count of 0 and skips the body.

A few details need care. foreach evaluates the list field once, so I take each list into a local first, which also saves a field read per entry. The eventActions local has to be taken after the effector loop, so that an invalid effector still returns before the second list is touched. A null list or a null entry still fails with a null reference, as it does now. The one difference is a list altered by an entry's own IsValid during the walk: foreach throws InvalidOperationException at its next step, while a count read up front gives an out-of-range error if the list shrinks and overlooks entries appended meanwhile. A validity getter should not be doing that, though it is worth a glance at the two entry types.

The gain per call is modest, and I would want a profiler run on a large set of buildings before claiming a figure. Tests should pin the behaviour instead: empty lists do not cause a rejection, an invalid entry in first, middle or last position of either list gives false, and an invalid effector gives false without any event action being asked.

@@ -21,17 +21,25 @@
         {
             get
             {
-                foreach (var effectorST in effectors)
+                // Indexed loops keep this getter cheap: a valid turret always walks both lists to
+                // the end, and an index avoids the enumerator's bookkeeping on every entry.
+                var effectorList = effectors;
+                int effectorCount = effectorList.Count;
+                for (int i = 0; i < effectorCount; i++)
                 {
-                    if (!effectorST.IsValid)
+                    if (!effectorList[i].IsValid)
                     {
                         return false;
                     }
                 }
 
-                foreach (var eventActionST in eventActions)
+                // Read only after the effectors have passed, so an invalid effector returns before
+                // this list is touched.
+                var eventActionList = eventActions;
+                int eventActionCount = eventActionList.Count;
+                for (int i = 0; i < eventActionCount; i++)
                 {
-                    if (!eventActionST.IsValid)
+                    if (!eventActionList[i].IsValid)
                     {
                         return false;
                     }
